The image viewer can only be driven with the mouse. Its key handler is empty, so arrow keys, Home, End, Ctrl+A and Escape do nothing, even though the control already tracks a selection anchor for Shift-click ranges. Users browsing a long strip or grid have to scroll and click every item by hand. The keyboard should move through the items in the order they are laid out, select ranges with Shift, select all, clear the selection, and bring the chosen item into view. Mouse behaviour and the existing selection events should stay as they are.

Right now the only keyboard hook is `ImageViewer_KeyDown`, which the constructor subscribes and which has an empty body. Even if it had a body, it would not help much. Arrow keys are normally treated as dialog navigation keys before they reach a control's KeyDown. When the focus sits on one of the child items, the viewer's own KeyDown would probably never fire at all. So the missing feature has two parts: a place where keys reliably arrive, and the selection logic behind them.

For the entry point I prefer overriding `ProcessCmdKey` over filling in the KeyDown handler. `ProcessCmdKey` runs before dialog-key processing, so arrows, Home and End arrive without an `IsInputKey` override. It is also called along the parent chain from whatever control holds the focus, so it works whether the viewer itself or one of its items is focused. Anything I do not handle is passed to `base.ProcessCmdKey`. Tab, Enter and shortcuts elsewhere on the form keep working.

The control also has to receive focus. A click on an item or on the background should make the viewer the target for the following keys. I call `this.Focus()` in `item_mDown`, right after the clicked index is known, and at the top of `ImageViewer_MouseDown`. This happens for any button, so a right click that opens a context menu also leaves the keyboard pointed at the viewer.

The selection model already has an anchor, `_lastSelectedIndex`. Plain left clicks and Ctrl-left clicks set it, and Shift-left uses it as one end of an inclusive range. For keyboard range extension I also need the moving end, because pressing Shift+Right twice must extend from the anchor to a point that keeps advancing. I add a separate `_caretIndex`. `item_mDown` sets it to the clicked index for every click, so arrow keys continue from wherever the mouse last acted. A plain arrow press moves the caret and also resets the anchor to it, which matches what a plain left click does today. Shift+arrow moves only the caret and rebuilds the selection as the inclusive range between anchor and caret, like Shift-click. Reusing `_lastSelectedIndex` as the anchor keeps mouse and keyboard consistent. Shift-click after keyboard navigation starts from the item the arrows last landed on without Shift.

Left and Right step by one index in every mode. The index order is the layout order, since `redraw` places items in list order, so one step is the neighbouring item in the strip or the next item in reading order in the grid. Home and End jump to index 0 and the last index. Up and Down only mean something in `verticalOnly`, where `redraw` wraps rows. In `horizontalOnly` and the other modes I pass them on to the base instead of swallowing them.

For Up and Down I work from the positions `redraw` has already set instead of recomputing items per row. In `verticalOnly` every item in a row gets the same `Top`: `lastDown + iPadding + AutoScrollPosition.Y`, and `lastDown` only changes at a wrap. So the adjacent row is the smallest `Top` strictly greater than the current one for Down, or the largest strictly smaller one for Up. Within that row I pick the item whose `Left` is nearest the current item's `Left`. This stays correct when items have different heights and when the last row is short. Moving down from the second column into a one-item last row lands on that single item.

An example. Take `verticalOnly` with Width 300, `iPadding` 20 and items 100 by 100, four items, and no scrolling. The wrap comment in `redraw` gives two items per row. Items 0 and 1 sit at Top 20 with Lefts 20 and 140, and items 2 and 3 at Top 140 with Lefts 20 and 140. With the caret on item 1, Down finds row Top 140 and picks item 3, the nearest Left. Today that key press does nothing.

A second example, in `horizontalOnly` with four items. Click item 1, so the anchor and caret are both 1. Shift+Right twice gives a caret of 3 and a selection of items 1, 2 and 3. Then plain Left moves the caret to 2 and selects only item 2, which becomes the new anchor.

At the ends I clamp instead of wrapping. Left on index 0, Right on the last index, and Up or Down with no row beyond leave the caret and selection alone. The key is still reported as handled, so focus does not jump to a neighbouring control on an arrow press. Escape clears the selection and raises `SelectedValueChanged`, but only when something is selected. With an empty selection it falls through, so a form's cancel button still gets Escape. Ctrl+A calls the existing `SelectAll`, which already raises the event. Other modifier combinations, such as Ctrl+arrow or Alt, go to the base.

Indexes go stale easily in this class. `addImage` and `item_resortWks` re-sort the list, `removeImage` shortens it, and the existing comment already admits the Shift anchor can point past the end. Rather than chasing every mutation, I clamp `_caretIndex` and the anchor into range whenever a key is processed, and I do nothing while the list is empty. That also covers a caret left over from a larger list. In `clearViewer` I still reset `_caretIndex` to 0 next to the selection clear, so the first key after a clear starts at the first item. I leave `_lastSelectedIndex` untouched there to keep Shift-click exactly as it behaves today.

Scrolling the chosen item into view is the subtle part. `ScrollControlIntoView` does the geometry. However, `ImageViewer_Paint` puts `AutoScrollPosition` back to `_lastautoScrollPosition` whenever the two differ, and only the Scroll and MouseWheel handlers record it. A programmatic scroll probably raises no Scroll event, so the next paint would snap the view back. After scrolling I therefore record the position from `HorizontalScroll.Value` and `VerticalScroll.Value`, exactly as those handlers do, with the same try and `Log.WriteException` pattern. I skip the scroll when `AutoScroll` is off, which is the `noScroll` case.

Every keyboard selection change goes through one helper. It clears the selection with `ClearSelection`, sets the item flags and `selectedValues` together in list order, scrolls, and raises `SelectedValueChanged` once. That keeps the invariant the class relies on, that the flags and the Guid list agree, and listeners see one event per key press, as with a click. A side effect I accept is that `ClearSelection` only resets flags when the list is non-empty. This quirk already exists and the helper always rebuilds both sides afterwards.

Nothing public changes shape. No existing member is renamed, mouse handling keeps its branches, and the only new calls on the mouse paths are `Focus()` and the caret update. The empty `ImageViewer_KeyDown` subscription stays. The class header comment gets a sentence describing the keyboard behaviour, and the `_lastSelectedIndex` doc now also mentions plain arrow navigation.

Tests should pin down several things. In horizontal mode, Right and Left change the selection to the single neighbour and stop at both ends. Shift+Right from a clicked item selects the inclusive range and leaves the anchor fixed. In the 300-wide grid, Down from index 1 selects index 3 and Up from index 2 selects index 0. Up and Down are not consumed in horizontal mode. Escape with nothing selected is not consumed. After removing items, the keys work on a clamped index without throwing. Finally, after navigating to an off-screen item, a repaint leaves the scroll position where `ScrollControlIntoView` put it.

@@ -6,7 +6,10 @@
  * clear re-sorts or re-lays out the items through redraw. redraw places them one after another in
  * list order and moves two thin spacer panels so that AutoScroll leaves padding past the last
  * item. The selectedValues list and each item's selected flag are updated together, and
- * SelectedValueChanged is raised after most selection changes.
+ * SelectedValueChanged is raised after most selection changes. While the viewer or one of its
+ * items has focus, the arrow keys, Home and End move through the items in layout order, Shift
+ * extends the selection from the anchor, Ctrl+A selects everything and Escape clears the
+ * selection; the item reached is scrolled into view.
  */
 using System;
 using System.Collections.Generic;
@@ -71,10 +74,15 @@
         private int _nImgHeight;
         private int _nImgWidth;
         /// <summary>
-        /// Anchor index for Shift-click range selection; it starts at 0 and is set by plain left
-        /// clicks and Ctrl-left clicks.
+        /// Anchor index for Shift-click and Shift-arrow range selection; it starts at 0 and is set
+        /// by plain left clicks, Ctrl-left clicks and plain arrow, Home and End keys.
         /// </summary>
         private int _lastSelectedIndex;
+        /// <summary>
+        /// Index of the item the keyboard moves from; it follows every click on an item and every
+        /// navigation key, while _lastSelectedIndex stays the range anchor.
+        /// </summary>
+        private int _caretIndex;
         public ImageViewer()
         {
 
@@ -439,6 +447,8 @@
 
                     _images.Clear();
                     selectedValues.Clear();
+                    // Keyboard navigation starts from the first item again.
+                    _caretIndex = 0;
 
                     this.redraw();
                     
@@ -490,6 +500,9 @@
             ImageViewerItem clickedThumb = (ImageViewerItem)sender;
             int itemIndex = this._images.IndexOf(clickedThumb);
             bool bSelectionChanged = false;
+            // Keys continue from the clicked item, so the viewer takes the focus.
+            _caretIndex = itemIndex;
+            this.Focus();
             // Matches Ctrl alone: Ctrl with Shift falls through to the right-button or plain-click
             // branches.
             if (e.modKeys == Keys.Control)
@@ -641,6 +654,160 @@
                 SelectedValueChanged.Invoke(this, new EventArgs());
         }
 
+        /// <summary>
+        /// Keyboard navigation, reached whether the viewer or one of its items has focus. Left and
+        /// Right step one item, Up and Down change rows in verticalOnly mode only, Home and End
+        /// jump to the ends, Shift extends the range from the anchor, Ctrl+A selects all and
+        /// Escape clears a non-empty selection. Other keys go to the base handling.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            Keys key = keyData & Keys.KeyCode;
+            Keys mods = keyData & Keys.Modifiers;
+
+            if (key == Keys.A && mods == Keys.Control)
+            {
+                SelectAll();
+                return true;
+            }
+            if (key == Keys.Escape && mods == Keys.None && selectedValues.Count != 0)
+            {
+                ClearSelection();
+                if (SelectedValueChanged != null)
+                    SelectedValueChanged.Invoke(this, new EventArgs());
+                return true;
+            }
+            if ((mods != Keys.None && mods != Keys.Shift) || _images.Count == 0)
+                return base.ProcessCmdKey(ref msg, keyData);
+
+            int current = clampIndex(_caretIndex);
+            int target;
+            switch (key)
+            {
+                case Keys.Left:
+                    target = current - 1;
+                    break;
+                case Keys.Right:
+                    target = current + 1;
+                    break;
+                case Keys.Up:
+                case Keys.Down:
+                    if (_scrolling != ScrollType.verticalOnly)
+                        return base.ProcessCmdKey(ref msg, keyData);
+                    target = findItemInAdjacentRow(current, key == Keys.Down ? 1 : -1);
+                    break;
+                case Keys.Home:
+                    target = 0;
+                    break;
+                case Keys.End:
+                    target = _images.Count - 1;
+                    break;
+                default:
+                    return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            // Moving past either end keeps the caret and selection but still counts as handled.
+            if (target >= 0 && target <= _images.Count - 1)
+                moveCaretTo(target, mods == Keys.Shift);
+            return true;
+        }
+
+        private int clampIndex(int index)
+        {
+            if (index > _images.Count - 1)
+                index = _images.Count - 1;
+            if (index < 0)
+                index = 0;
+            return index;
+        }
+
+        /// <summary>
+        /// Rows in verticalOnly mode share one Top, so the adjacent row is the nearest Top beyond
+        /// the current one; within it the item with the closest Left wins. Returns -1 if there
+        /// is no such row.
+        /// </summary>
+        private int findItemInAdjacentRow(int index, int direction)
+        {
+            ImageViewerItem current = _images[index];
+            int rowTop = 0;
+            bool foundRow = false;
+            foreach (ImageViewerItem img in _images)
+            {
+                bool beyond = direction > 0 ? img.Top > current.Top : img.Top < current.Top;
+                if (!beyond)
+                    continue;
+                if (!foundRow || (direction > 0 ? img.Top < rowTop : img.Top > rowTop))
+                {
+                    rowTop = img.Top;
+                    foundRow = true;
+                }
+            }
+            if (!foundRow)
+                return -1;
+
+            int best = -1;
+            int bestDistance = int.MaxValue;
+            for (int i = 0; i < _images.Count; i++)
+            {
+                if (_images[i].Top != rowTop)
+                    continue;
+                int distance = Math.Abs(_images[i].Left - current.Left);
+                if (distance < bestDistance)
+                {
+                    best = i;
+                    bestDistance = distance;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Moves the caret and rebuilds the selection: the single item, which becomes the anchor,
+        /// or with extend the inclusive range from the anchor. Raises SelectedValueChanged once.
+        /// </summary>
+        private void moveCaretTo(int index, bool extend)
+        {
+            _caretIndex = index;
+            ClearSelection();
+            if (extend)
+            {
+                int anchor = clampIndex(_lastSelectedIndex);
+                int startIndex = Math.Min(anchor, index);
+                int endIndex = Math.Max(anchor, index);
+                for (int i = startIndex; i <= endIndex; i++)
+                {
+                    this._images[i].selected = true;
+                    selectedValues.Add(this._images[i].Value);
+                }
+            }
+            else
+            {
+                this._images[index].selected = true;
+                selectedValues.Add(this._images[index].Value);
+                _lastSelectedIndex = index;
+            }
+            scrollItemIntoView(this._images[index]);
+            if (SelectedValueChanged != null)
+                SelectedValueChanged.Invoke(this, new EventArgs());
+        }
+
+        private void scrollItemIntoView(ImageViewerItem item)
+        {
+            if (!this.AutoScroll)
+                return;
+            this.ScrollControlIntoView(item);
+            try
+            {
+                // Paint restores the recorded position, so the new one is recorded as the Scroll
+                // and MouseWheel handlers do, or the next paint would scroll back.
+                _lastautoScrollPosition = new Point(this.HorizontalScroll.Value, this.VerticalScroll.Value);
+            }
+            catch (Exception ex)
+            {
+                Log.WriteException(ex);
+            }
+        }
+
         private void InitializeComponent()
         {
             // 
@@ -676,6 +843,8 @@
 
         void ImageViewer_MouseDown(object sender, MouseEventArgs e)
         {
+            // Any click on the background gives the viewer the keyboard focus.
+            this.Focus();
             // A right click on the background clears the selection and reports the change.
             if (e.Button == MouseButtons.Right)
             {
